The opponent's cheat lob toward the player's goal is unreliable. Right after the foot lob sets its carefully computed velocity, the ball also gets the ordinary upward kick force, so it climbs past the intended peak and lands beyond the target. The arc is worked out from the foot or head check rather than from the ball, which can sit somewhere else. If that launch point is at or above the peak height, the square root turns negative and the ball's velocity becomes NaN. The lob should start from where the ball actually is and land level with the player's goal.

CheatKick is what the opponent's movement script calls every frame. When a kick is allowed and the ball lies to the right of the opponent, it does not push the ball. It sets the ball's velocity outright, aiming for an arc that peaks at height 8 and comes back down to launch height at the player's goal. There are two copies of that calculation. The grounded branch measures from the "KickCheck" child, and the header branch measures from "HeadKickCheck". Apart from the child name, the Debug.Log and the animateHead flag, the two copies are the same. The vertical launch speed is Mathf.Sqrt(2 * g * (8 - y)) with y taken from the check. The flight time is 2 * vertSpeed / g. The horizontal speed is minus the x gap between the check and "PlayerGoal", divided by that time.

The first real problem comes after the branches. CheatKick ends with "if (OpponentMovement.grounded)" and adds an upward force of kickPower times kickUpMultiplier times opponentKickModifier. That line is right for a near-side push, which has no lift of its own, and it matches what Kick does. But it also fires after a grounded lob, whose velocity was just computed to peak at 8 and fall at the goal. The extra upward impulse raises the vertical speed, so the ball climbs higher, stays in the air longer, and keeps the same horizontal speed the whole time. It therefore flies past the goal by however far that extra hang time carries it. Header lobs escape this only because the final force is gated on grounded. So the foot lob, the more common of the two, is the one that misses.

The second problem is the square root. Nothing keeps the check's y below 8. For a launch at y 8.5 with g 9.81, the argument is 2 × 9.81 × -0.5. Mathf.Sqrt gives NaN, totalTime is NaN, hSpeed is NaN, and the ball's velocity is set to a NaN vector. For a launch at exactly 8, vertSpeed is 0, totalTime is 0, and hSpeed is an infinite value. Neither result is a playable ball. Whether the check can really reach 8 depends on the scene and the jump height, so I cannot rule it out. Since the formula breaks there anyway, it should not rely on the scene staying low.

The third problem is the launch point. The arc is solved from the check's position, but the velocity is applied to the ball, which can lie anywhere inside the trigger. A ball a little higher than the foot check is given a vertical speed meant for a lower start, so it overshoots the peak. A ball offset sideways is given a horizontal speed for a gap it does not have. The correct origin is the ball's own position. That also removes the only real difference between the two branches, because which check fired no longer matters for the arc.

I will make one private static helper that takes the ball and sets its velocity. Both the foot and the header branch call it. The header branch still logs "headOpponent" and sets animateHead, because the head animation in Update depends on that flag. I also considered keeping two branches and only pointing each at the ball, but then the same six lines of arithmetic would exist twice, and the NaN guard and gravity handling would need to be copied into both and kept in step. One helper is cleaner. The helper writes the existing static fields vertSpeed, totalTime, maxDistance and hSpeed, so nothing about those fields changes for anything that might read them.

To stop the lob from picking up the extra lift, CheatKick gets a local bool that is set once the ball has been lobbed. The final upward force is then gated on "grounded && !lobbed". This keeps the near-side ground push exactly as it is, sideways force followed by the scaled upward force. It only removes the lift from the lob, whose own velocity already carries all the height it needs. I leave Kick untouched, because it never sets velocity directly and its upward force is part of an ordinary kick.

For the square root, the rise above the launch point becomes Mathf.Max(lobApexHeight - launch.y, minLobRise). When the ball is well below the peak nothing changes. When it is close to or above the peak, the ball still gets a small, finite upward arc instead of NaN. I am adding both values as public static floats, like opponentKickModifier, which is already a public static tuning value, and giving them the same style of summary comment. lobApexHeight keeps the current value of 8 so the normal arc is unchanged. minLobRise starts at 1. It has to stay positive, because a zero rise would bring back the zero flight time and the division by zero.

I also think about gravity. The cached g is Physics2D.gravity.magnitude, but a Rigidbody2D falls at that value times its gravityScale. If the ball's scale is anything other than 1, the computed flight time is wrong and the ball lands short or long. The helper multiplies g by ball.rigidbody2D.gravityScale. If that product is not positive, the ball does not fall and a ballistic lob makes no sense. Rather than divide by zero, the helper falls back to plain g so the velocity stays finite. The comment in Start that describes g is updated to say the lob scales it.

Here is an ordinary case with g 9.81, gravity scale 1, and both the foot check and the ball at y 0, 20 units to the right of the player's goal. Today the arithmetic gives vertSpeed about 12.53, totalTime about 2.55 and hSpeed about -7.84, and then a grounded lob gets the extra upward force on top of that. With the change, the velocity is the same (-7.84, 12.53) and no further upward force follows. The ball peaks at 8 and comes back down to y 0 at the goal's x, as the existing comments already describe.

Now the edge case. The ball is at y 8.5, still 20 units from the goal. Today the check's height decides the outcome, and if the check is up there too the velocity becomes NaN. With the change, the rise is clamped to 1. vertSpeed is sqrt(2 × 9.81 × 1), about 4.43. totalTime is about 0.90, and hSpeed is about -22.1. That is a fast, flat ball at the goal, which is still a threat and is finite. A near-side ball is unaffected either way. It still gets the scaled sideways force, plus the upward force when grounded.

Besides the helper and the new fields, several comments need to change. The explanations of the formula, the worked 12.53, 2.55 and -7.84 figures, and the note about discarding the ball's motion all move into the helper, now phrased in terms of the ball instead of the foot. The file's opening description of CheatKick currently says it sets the velocity "directly toward the player's goal". It is reworded to say the ball is lobbed from where it lies, peaking at lobApexHeight and landing level with the player's goal. The final upward force gets a short comment explaining why lobs skip it.

No public name changes. canKick, ballInRange, isMyGoalHit, opponentKickModifier, Kick and CheatKick keep their signatures and behaviour for the trigger logic. The opponent's movement still calls CheatKick every frame and reads ballInRange and isMyGoalHit as before. canKick is still cleared after any kick, so the existing match tests that check these flags should not notice any difference. The sound still plays and didKick is still set before the branch.

A test should pin down three things. First, for a ball on the right of the opponent with canKick and ballInRange both set, the ball's velocity right after CheatKick has a vertical component of sqrt(2 g (8 - ball y)) for a ball below 8, and an x component that brings it to the "PlayerGoal" x at the end of the flight time. Second, for a ball placed at y 8.5, the velocity is finite and its vertical part equals sqrt(2 g × minLobRise). Third, a grounded near-side push still receives the upward force, which can be seen in the ball's vertical velocity after the next physics step.

@@ -2,8 +2,9 @@
  * Handles the computer opponent's kicks. Trigger callbacks on its foot and head checks set static
  * flags for ball reach and for touching its own goal, so every instance shares them. Kick applies
  * scaled forces like the player's kick. CheatKick, which the opponent's movement calls each frame,
- * sets the ball's velocity directly toward the player's goal when the ball is on the far side, and
- * otherwise pushes it back. Update turns the head after a header.
+ * lobs the ball from where it lies so it peaks at lobApexHeight and comes down level with the
+ * player's goal when the ball is on the far side, and otherwise pushes it back. Update turns the
+ * head after a header.
  */
 using UnityEngine;
 
@@ -24,6 +25,15 @@
 	private static float hSpeed;
 	private static float maxDistance;
 	private static SoundController sound;
+	/// <summary>
+	/// Height the cheat lob peaks at; e.g. 8 with the ball at y 0 gives a rise of 8.
+	/// </summary>
+	public static float lobApexHeight = 8f;
+	/// <summary>
+	/// Smallest rise above the ball the cheat lob keeps when the ball is near or above
+	/// lobApexHeight, so the launch speed stays a real number. Must stay above 0.
+	/// </summary>
+	public static float minLobRise = 1f;
 	private static float angle;
 	private static bool animateHead;
 	private static bool returnHead;
@@ -34,7 +44,7 @@
 		angle = 0.0f;
 		returnHead = animateHead = false;
 		isMyGoalHit = canKick = false;
-		// Cached gravity magnitude for the lob formulas in CheatKick.
+		// Cached gravity magnitude; the cheat lob scales it by the ball's own gravity scale.
 		g = Physics2D.gravity.magnitude;
 		sound = GameObject.Find ("SoundController").GetComponent<SoundController> ();
 	}
@@ -172,58 +182,17 @@
 			sound.PlayKick();
 			OpponentMovement.didKick = true;
 
+			// Set when the ball is lobbed; the lob's velocity already carries all the lift it needs.
+			bool lobbed = false;
+
 			if (ball.transform.position.x > opponent.transform.position.x) {
-				if (OpponentMovement.grounded) {
-					// Launch speed for an apex at height 8: v = sqrt(2g(8 - y)). E.g. g 9.81 and a
-					// foot at y 0 give about 12.53.
-					vertSpeed = Mathf
-						.Sqrt (2 * g *
-							(8 - opponent
-								.transform
-								.FindChild ("KickCheck")
-								.transform
-								.position
-								.y));
-
-					// Time to rise and fall back to launch height; 2 × 12.53 / 9.81 is about 2.55
-					// seconds.
-					totalTime = 2 * vertSpeed / g;
-					maxDistance = opponent
-						.transform
-						.FindChild ("KickCheck")
-						.transform
-						.position.x - 
-							(GameObject.Find ("PlayerGoal")
-							.transform
-							.position.x);
-					// Covers the x gap from the foot to the player's goal in that time; a gap of
-					// 20 gives about -7.84, the sign sending the ball toward the goal.
-					hSpeed = -maxDistance / totalTime;
-					// Replacing the velocity discards whatever motion the ball had.
-					ball.rigidbody2D.velocity = new Vector2 (hSpeed, vertSpeed);
-				} else {
+				if (!OpponentMovement.grounded) {
 					Debug.Log ("headOpponent");
 					animateHead = true;
-
-					vertSpeed = Mathf
-						.Sqrt (2 * g *
-							(8 - opponent
-								.transform
-								.FindChild ("HeadKickCheck")
-								.transform
-								.position
-								.y));
-
-					totalTime = 2 * vertSpeed / g;
-					maxDistance = opponent.transform
-						.FindChild ("HeadKickCheck").transform
-						.position.x - 
-							(GameObject.Find ("PlayerGoal")
-							.transform
-							.position.x);
-					hSpeed = -maxDistance / totalTime;
-					ball.rigidbody2D.velocity = new Vector2 (hSpeed, vertSpeed);	
-				}
+				}
+				// Foot and header lobs share one arc, aimed from the ball's own position.
+				LobAtPlayerGoal (ball);
+				lobbed = true;
 			} else {
 				// A ball on the near side gets an ordinary scaled push instead of a lob.
 				if (OpponentMovement.grounded)
@@ -236,11 +205,44 @@
 				}
 			}
 			
-			if (OpponentMovement.grounded)
+			// A lob sets its own velocity, so only a near-side push from the ground gets the lift.
+			if (OpponentMovement.grounded && !lobbed)
 				ball.rigidbody2D.AddForce(Vector2.up * PlayerMovementData.kickPower 
 											* PlayerMovementData.kickUpMultiplier * opponentKickModifier);
 			
 			canKick = false;
 		}
 	}
+
+	// Sets the ball's velocity so it rises to lobApexHeight and falls back to its launch height
+	// level with the player's goal, starting from where the ball really is rather than from the
+	// foot or head check.
+	private static void LobAtPlayerGoal(GameObject ball)
+	{
+		Vector2 launch = ball.transform.position;
+
+		// The ball falls at its own rate; a ball that ignores gravity is aimed with the plain value.
+		float ballGravity = g * ball.rigidbody2D.gravityScale;
+		if (ballGravity <= 0f)
+		{
+			ballGravity = g;
+		}
+
+		// Launch speed for the apex: v = sqrt(2g(apex - y)). E.g. g 9.81 and a ball at y 0 give
+		// about 12.53. A launch near or above the apex keeps at least minLobRise, so the square
+		// root never sees a negative number; a ball at y 8.5 rises 1 at about 4.43.
+		float rise = Mathf.Max (lobApexHeight - launch.y, minLobRise);
+		vertSpeed = Mathf.Sqrt (2 * ballGravity * rise);
+
+		// Time to rise and fall back to launch height; 2 × 12.53 / 9.81 is about 2.55 seconds.
+		totalTime = 2 * vertSpeed / ballGravity;
+
+		// Covers the x gap from the ball to the player's goal in that time; a gap of 20 gives
+		// about -7.84, the sign sending the ball toward the goal.
+		maxDistance = launch.x - GameObject.Find ("PlayerGoal").transform.position.x;
+		hSpeed = -maxDistance / totalTime;
+
+		// Replacing the velocity discards whatever motion the ball had.
+		ball.rigidbody2D.velocity = new Vector2 (hSpeed, vertSpeed);
+	}
 }
